A signature packet can report why something was revoked, and key and subkey revocations can be checked against the packet they cover, but revocations cannot be issued the same way. A reason code and comment cannot be set here, signing needs a hash the caller has already fed, and a type 48 revocation of a user ID certification is refused outright when verified.

Make it possible to set a reason that the signature covers, to sign directly over a target packet with the key's own secret key, and to verify type 48 over user IDs. A reason code that does not fit one byte must be refused. Existing signing, verification and queries keep their results.

The gap is an asymmetry. Verification has two entrances: one takes a hash the caller has already fed, and m takes a target packet and builds the hash itself from the signer key, the target and the trailer. Signing through f has only the first form, since its last parameter is a kyy. Anyone issuing a revocation over a key or user ID therefore has to reproduce the hashing order outside this class, although ComputeCertificationDigest already holds it.

The second half of the gap is the reason. The query aw reads a type 29 subpacket and returns its text, or an empty string when there is none. Callers do use this: one returns signature.ai() and writes signature.aw() into an output. Nothing beside that query offers the matching write, so a caller has to assemble the subpacket and pick the right list alone.

The third piece is the type check for type 13 targets. The branch fills allowed with 16, 17, 18 and 19 and passes a count of 4 to CheckSignatureType. Type 48, which the OpenPGP format uses to withdraw such a certification, is not among them. It is hashed over the same material as the certification it withdraws, so the existing branch already produces the right bytes once the type gets through.

Take a version 4 signature of type 48 over a user ID whose body is the five bytes of "alice". Under the present lines the check compares 48 with four values, matches none of them, and the call presumably ends in the exception for an unexpected type. With 48 in the fifth slot and a count of 5, the check passes. The hash then receives byte 180, the length 0, 0, 0, 5 and the five bytes, exactly as for type 16. Version 3 still hashes the body bare.

For signing I add a separate method, SignTarget, instead of another overload of f. An overload differing only in whether the last argument is a kyy or an Ice would make a literal null ambiguous, and any existing call written that way would stop compiling. A distinct name avoids that and says which kind of input is expected.

SignTarget has to settle the version before it computes anything, because the trailer depends on it. That is the rule f already follows: legacy means version 3, otherwise the key's W() value goes to KMH. I move that choice into SelectVersion and let both methods call it. For f the order stays version, digest, signature, so the same inputs pass through the same calls as today.

The key handed to the digest is the secret key cast to INe, the cast f already makes to read W(). The digest code hashes publicKey.q() limited to KCZ() bytes, not the packet's full length. That probably confines a secret key packet to its public part, which is what a verifier holding only the public key needs. It deserves a direct test: sign with the secret key and verify with the matching public key through m.

This also fixes the scope. m uses one key both for the hash and for checking the signature, so SignTarget treats the signer as the owner of the target as well. Issuing a certification or revocation on somebody else's key would need a second key parameter on both sides, and a signing method whose output m could not confirm would be a trap. I leave that case out and state the restriction in the comment.

SetRevocationReason writes the body as one code byte followed by the text in UTF-8. For code 2 and the text "lost" the body is 2, 108, 111, 115, 116, so five bytes in all. An empty text leaves just the code byte. I hand the body to the subpacket's R method, which takes bytes and a length; callers load whole signature packets with the same kind of call, so reading the values back afterwards should probably work as it does for a parsed packet.

The code needs a bound because it occupies a single byte. Casting 256 would quietly turn it into 0, a different reason from the one requested. Values below 0 or above 255 therefore raise an Ibk before the packet is touched. I do not restrict the code to the assigned reasons, since the format keeps a private range and the reading side returns whatever it finds.

Placement matters more than the layout. The reason must sit in the hashed list, otherwise the signature does not cover it. FindSubpacket(int) looks through this.L() and then this.U(), so using it for the update could return an unhashed entry and leave the new reason outside the digest. The setter must look in the hashed list alone. If only an unhashed reason exists, a hashed one is added, and the queries find that one first.

To do that I split the search into an overload that takes one list, and have the existing method call it for the hashed list and then the unhashed one. The two loops there are identical apart from the list they walk, so a third copy inside the setter would be worse. The lookup result is unchanged: the first match in the hashed list wins, then the first in the unhashed list, then null.

Version 3 is the remaining edge. aw has a separate path for version 3, which has no subpackets, so a reason set on a packet that is then signed as version 3 is not part of the output. I considered throwing, but the version is only settled at signing time and a legacy revocation without a reason is still a valid revocation. The comment on the setter says so, which lets a caller who needs the reason avoid legacy signing. Setting it after signing would invalidate the signature, so the comment also asks for it beforehand.

Tests should pin down a round trip for type 32 over the primary key, type 40 over a subkey and type 48 over a user ID, each signed with SignTarget and accepted by m. Changing the reason afterwards should make m return false. Further cases are a second reason replacing the first, a reason with non-ASCII text, codes 255 and 256, and a type 16 certification that still verifies. Code that walks user ID signatures also needs checking, as it may rely on type 48 raising an exception where it now gets a true or false answer.

@@ -5,7 +5,9 @@
  * code hashes exactly that prefix of base.q() plus a trailer. Version 3 keeps creation time and
  * issuer key ID in fields, while version 4 keeps them as subpackets in two kMT lists, which the
  * queries search hashed list first. Signing fills the two-byte digest prefix, then the signature
- * value, then the issuer ID.
+ * value, then the issuer ID. A signature over another packet, such as a certification, a subkey
+ * binding or a revocation, is signed by SignTarget and verified by m, both through
+ * ComputeCertificationDigest. SetRevocationReason supplies the reason that a revocation carries.
  */
 using System;
 namespace dgp230B
@@ -253,7 +255,7 @@
 		}
 		/// <summary>
 		/// Builds its own hash over the signer key, the target and the trailer, then verifies the
-		/// result.
+		/// result. This is the counterpart of SignTarget.
 		/// </summary>
 		public bool m(INe publicKey, Ice target)
 		{
@@ -270,17 +272,38 @@
 		public void f(INs secretKey, string passphrase, bool legacy, kyy hash)
 		{
 			bbP digest = new bbP();
-			bool flag = legacy;
-			if (flag)
-			{
-				this.KMH(3);
-			}
-			else
-			{
-				this.KMH(((INe)secretKey).W());
-			}
+			this.SelectVersion(secretKey, legacy);
 			this.ComputeDigest(hash, digest);
 			this.SignDigest(secretKey, passphrase, digest.h(), digest.v());
+		}
+		/// <summary>
+		/// Signs over a target packet without a hash from the caller. The signer must be the key
+		/// that owns the target, because its public part is hashed in front of it, just as m does
+		/// when verifying. The signature type, both algorithms and all hashed subpackets must be
+		/// set before the call, since the digest covers them.
+		/// </summary>
+		public void SignTarget(INs secretKey, string passphrase, bool legacy, Ice target)
+		{
+			bbP digest = new bbP();
+			this.SelectVersion(secretKey, legacy);
+			this.ComputeCertificationDigest((INe)secretKey, target, digest);
+			this.SignDigest(secretKey, passphrase, digest.h(), digest.v());
+		}
+		/// <summary>
+		/// Both signing methods call this before computing a digest, because the trailer depends on
+		/// the version.
+		/// </summary>
+		private void SelectVersion(INs secretKey, bool legacy)
+		{
+			bool flag = legacy;
+			if (flag)
+			{
+				this.KMH(3);
+			}
+			else
+			{
+				this.KMH(((INe)secretKey).W());
+			}
 		}
 		/// <summary>
 		/// Version 4 returns the type 16 subpacket from either list, or kjR.t when there is none.
@@ -450,6 +473,35 @@
 				result = ((reasonPacket == null) ? "" : reasonPacket.c());
 			}
 			return result;
+		}
+		/// <summary>
+		/// Stores the reason that ai and aw read: one code byte followed by the text as UTF-8. Call
+		/// it before signing, because the reason goes in the hashed list and the digest covers it.
+		/// An earlier hashed reason is replaced. A version 3 signature has no subpackets, so the
+		/// reason is not written there.
+		/// </summary>
+		public void SetRevocationReason(int code, string text)
+		{
+			bool flag = code < 0 || code > 255;
+			if (flag)
+			{
+				throw new Ibk(105, "Revocation reason code must fit in one byte.");
+			}
+			byte[] comment = System.Text.Encoding.UTF8.GetBytes(text);
+			IPv body = new IPv();
+			body.J((byte)code);
+			body.o(comment, comment.Length);
+			// Only the hashed list is searched. Updating an unhashed entry would leave the reason
+			// outside the digest.
+			INN reasonPacket = (INN)INH.FindSubpacket(this.L(), 29);
+			flag = (reasonPacket == null);
+			if (flag)
+			{
+				reasonPacket = (INN)INH.CreateSubpacket(29, false);
+				this.L().Add(reasonPacket);
+			}
+			reasonPacket.R(body.L(), body.S());
+			this.c();
 		}
 		/// <summary>
 		/// For version 3 only the default is written; otherwise it is written when subpacket 11 is
@@ -539,17 +591,19 @@
 		/// </summary>
 		private Ice FindSubpacket(int type)
 		{
-			kMT list = this.L();
-			for (int i = 0; i < list.Count; i++)
-			{
-				Ice ice = (Ice)list[i];
-				bool flag = ice.i() != type;
-				if (!flag)
-				{
-					return ice;
-				}
-			}
-			list = this.U();
+			Ice result = INH.FindSubpacket(this.L(), type);
+			bool flag = result == null;
+			if (flag)
+			{
+				result = INH.FindSubpacket(this.U(), type);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the first subpacket of the type in this one list, or null when there is none.
+		/// </summary>
+		private static Ice FindSubpacket(kMT list, int type)
+		{
 			for (int i = 0; i < list.Count; i++)
 			{
 				Ice ice = (Ice)list[i];
@@ -700,8 +754,9 @@
 					IRc.L(hash, buffer.L(), buffer.S());
 					IRc.L(hash, publicKey.q(), publicKey.KCZ());
 				}
-				// Type 13 targets require signature types 16 to 19. Version 4 adds byte 180 and a
-				// four-byte length in front of the target bytes; version 3 hashes them bare.
+				// Type 13 targets require signature types 16 to 19, or 48, which revokes such a
+				// certification and hashes the same data. Version 4 adds byte 180 and a four-byte
+				// length in front of the target bytes; version 3 hashes them bare.
 				flag = (ice.i() == 13);
 				if (flag)
 				{
@@ -709,8 +764,9 @@
 					allowed[1] = 17;
 					allowed[2] = 18;
 					allowed[3] = 19;
+					allowed[4] = 48;
 					header[0] = 180;
-					this.CheckSignatureType(allowed, 4);
+					this.CheckSignatureType(allowed, 5);
 					flag = (this.k() == 4);
 					if (flag)
 					{
